The trace log transfer always moves every trace log of the overdue day: whatever the type, each log is written to the archive file and then deleted from live storage. There is no way to move only some kinds of logs and leave the rest where they are, for example to keep certain types queryable longer.

Callers should be able to name the trace log types to move. Logs of other types must be neither archived nor deleted. An unknown type should be rejected rather than ignored. Existing callers that name no types must behave exactly as today.

Today `StartTransfer` walks the owner's devices and calls `GetOverdueTraceLog` for each MAC. That gathers every page of the day window into one list, hands the whole list to `Archive`, and then fills `idList` from that same list and passes it to `_traceLogProxy.DeleteLogs`. Nothing between fetching and deleting looks at `item.Type`. The type only shows up as a column value in `GetDataTable`. So the set of logs that leaves live storage is exactly the set the proxy returned for that device and window.

The gap is that there is no selection by type. A maintainer who wants to keep one category of trace log live, while still archiving the noisy rest, has no choice other than not running the transfer at all. Since the delete is driven entirely by the list that was archived, the cleanest lever is to narrow that list once, right after it is fetched. Both the file and the delete then follow from the narrowed list.

I will add a second constructor that takes an `IEnumerable<TraceLogType>` after today and ownerId, and chains to the existing two-argument constructor. The existing signature stays as it is. `TransferServer` builds the transfer with `new TraceLogTransfer(_dateUtils.Today, account.IdString)`, so that call keeps compiling and keeps moving every type. Storing "no filter" as a null field makes the unfiltered path a plain early return.

For comparing types I will reuse exactly the expression `GetDataTable` already uses: `Enum.GetName(typeof(TraceLogType), item.Type)`. I don't want to assume whether `item.Type` is declared as the enum or as an integer. Going through the member name works either way, and it is the same value that ends up in the Type column of the archive. So "what the filter matched" and "what the file says" cannot drift apart. The filter is therefore kept as a `HashSet<string>` of member names, built in the constructor from the given enum values.

I am placing the filter in `StartTransfer`, right after `GetOverdueTraceLog` returns, and not inside the paging loop. The loop's stop condition is `traceLogList.Count == 100` on the raw page. If I filtered pages as they arrive and tested the filtered count, a full page containing few matching logs would end paging early and silently skip later pages. Filtering after collection leaves the paging logic untouched. The existing comment about holding every page in memory also stays true, because the full list is still collected before it is narrowed.

Empty results need care. If the filter keeps nothing for a device, the narrowed list has a count of 0. The existing `if (traceLogList != null && traceLogList.Count > 0)` then skips that device entirely, so no empty archive file is written and no delete is issued. `Archive` keeps its own guard as well, so a failed or empty archive still means no delete. Because `idList` is filled from the narrowed list after a successful archive, only ids that went into the file can ever be deleted. I will say that in a comment next to `idList.Clear()`, since that invariant is what makes the feature safe.

For the constructor inputs, a null or empty collection will mean "every type", the same as the two-argument constructor. An empty selection deleting nothing would be harmless, but it would also be a pointless run. Treating it as "no filter" matches the null case and is easy to explain. A value that is not a member of `TraceLogType`, such as a number cast to the enum, is different: `Enum.GetName` returns null for it. Dropping it silently could shrink the filter to nothing and fall back to moving every type, which is the opposite of what the caller asked for. So the constructor throws `ArgumentException` naming the offending value and the `types` parameter. That is the conservative failure for something that ends in deletes.

On the log side, logs whose stored type has no matching member also yield a null name. Under a filter they never match, so they stay in live storage. Without a filter they are moved exactly as today, with a null Type cell, as the existing comment in `GetDataTable` already describes. I will note this in the doc comment of the filtering method so the asymmetry is deliberate rather than accidental.

Here is an example. Take a device with 250 logs in the window, 30 of them of one type T, and a transfer built with only T. Paging runs as before: pages 0, 1 and 2 return 100, 100 and 50, and the loop stops after page 2. Under the current code all 250 rows go to the file and 250 ids are deleted. With the filter, the narrowed list has 30 entries, the file gets 30 rows, `idList` gets 30 ids, and the other 220 logs remain. The same device under the two-argument constructor still gives 250 rows and 250 deletes.

A second example is a device whose 40 logs in the window are all of types outside the filter. The narrowed list is empty, the count check fails, and nothing is archived or deleted for that MAC. The next device is then processed as usual. Per-device isolation is unchanged.

For visibility I will add one trace line at the start of `StartTransfer` showing the active filter. It prints "all" when there is none, otherwise the sorted member names joined with commas. I will also add, when a filter is set, one trace line per device with fetched logs reporting how many logs were kept out of how many fetched. These go through the existing `Logger.Logger.Trace("TransferLog", ...)` channel in the file's own style. The sorting uses `List<string>` and `string.Join` with an array, so it needs nothing beyond what `System` and `System.Collections.Generic` already bring in.

The header comment at the top of the class currently states that the owner's logs for the day are moved. That stays true for the default case but becomes incomplete. I will add a short paragraph saying the transfer can be limited to certain types and that other types remain in live storage. The remaining comments, about the shared id list, the paging arithmetic and the column order, stay accurate as they are.

Tests should pin down several things. The two-argument constructor and a null or empty type collection both archive and delete everything. A filter keeps only matching logs in the data table and in the ids handed to `DeleteLogs`. A device whose logs all fall outside the filter produces neither a file nor a delete. An undefined enum value in the constructor throws `ArgumentException`. Paging with a filter still requests page 2 when pages 0 and 1 are full, even if those pages contain no matching log.

@@ -4,6 +4,9 @@
  * them to a file as a string-only table. It deletes the logs by id only when that file was
  * written. Archiving and deleting are done device by device, so a failure on one device leaves the
  * others unaffected.
+ *
+ * The transfer can optionally be limited to a set of trace log types. Logs of any other type are
+ * neither archived nor deleted and stay in live storage; without a limit every type is moved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,12 @@
         /// </summary>
         private TraceLogProxy _traceLogProxy = null;
 
+        /// <summary>
+        /// Names of the trace log types to move, compared against Enum.GetName of each log's type.
+        /// Null means every type is moved.
+        /// </summary>
+        private HashSet<string> _typeNames = null;
+
         public TraceLogTransfer(string today ,string ownerId)
             : base(today ,ownerId)
         {
@@ -41,11 +50,41 @@
             _traceLogProxy = new TraceLogProxy(OwnerId);
         }
 
+        /// <summary>
+        /// Limits the transfer to the given trace log types. Logs of other types are left in live
+        /// storage untouched. A null or empty collection moves every type, the same as the
+        /// two-argument constructor. A value that is not a member of TraceLogType is rejected,
+        /// since dropping it silently could widen what gets deleted.
+        /// </summary>
+        public TraceLogTransfer(string today ,string ownerId ,IEnumerable<TraceLogType> types)
+            : this(today ,ownerId)
+        {
+            if (types == null)
+                return;
+
+            HashSet<string> names = new HashSet<string>();
+
+            foreach (TraceLogType type in types)
+            {
+                string name = Enum.GetName(typeof(TraceLogType), type);
+
+                if (name == null)
+                    throw new ArgumentException("unknown trace log type " + type, "types");
+
+                names.Add(name);
+            }
+
+            if (names.Count > 0)
+                _typeNames = names;
+        }
+
         public override void StartTransfer()
         {
             base.StartTransfer();
 
             Logger.Logger.Trace("TransferLog", "geting overdue trace log...");
+
+            Logger.Logger.Trace("TransferLog", "trace log types=" + DescribeTypeFilter());
 
             Logger.Logger.Trace("TransferLog", "geting devices for " + OwnerId + "...");
 
@@ -65,6 +104,11 @@
                     // memory in full before anything is written.
                     traceLogList = GetOverdueTraceLog(device.Mac);
 
+                    // Narrowed after all pages are collected, so paging still stops on the raw
+                    // page size. Only the logs kept here are archived and later deleted; a device
+                    // left with none is skipped without writing a file.
+                    traceLogList = FilterByType(device.Mac ,traceLogList);
+
                     if (traceLogList != null
                         && traceLogList.Count > 0)
                     {
@@ -78,6 +122,9 @@
                         // previous device's ids would be deleted again.
                         idList.Clear();
 
+                        // Ids come from the filtered list, so only logs that went into the file
+                        // are deleted and logs of other types stay in live storage.
+
                         foreach (TraceLogEntity item in traceLogList)
                         {
                             idList.Add(item.IdString);
@@ -91,6 +138,44 @@
             else
                 Logger.Logger.Trace("TransferLog", "there are no devices suitable");
             
+        }
+
+        /// <summary>
+        /// Keeps only the logs whose type is in the filter. Without a filter the list is returned
+        /// as it is. A log whose type has no matching member never matches a filter, so it is kept
+        /// out of both the archive and the delete.
+        /// </summary>
+        private List<TraceLogEntity> FilterByType(string mac ,List<TraceLogEntity> traceLogList)
+        {
+            if (_typeNames == null
+                || traceLogList == null
+                || traceLogList.Count == 0)
+                return traceLogList;
+
+            List<TraceLogEntity> result = new List<TraceLogEntity>();
+
+            foreach (TraceLogEntity item in traceLogList)
+            {
+                string name = Enum.GetName(typeof(TraceLogType), item.Type);
+
+                if (name != null && _typeNames.Contains(name))
+                    result.Add(item);
+            }
+
+            Logger.Logger.Trace("TransferLog", "device[" + mac + "] kept " + result.Count + " of " + traceLogList.Count + " overdue trace log by type");
+
+            return result;
+        }
+
+        private string DescribeTypeFilter()
+        {
+            if (_typeNames == null)
+                return "all";
+
+            List<string> names = new List<string>(_typeNames);
+            names.Sort();
+
+            return string.Join(",", names.ToArray());
         }
 
         private bool Archive(string mac ,List<TraceLogEntity> traceLogList)
